The presence check for assignments in the Assign node translator passes a condition that contradicts its own message: it is true when assignments are missing. Make nodes with assignments translate, and nodes without any reliably fail as a translation error, with that outcome documented.

The check passes assignNode.Assignments.IsNullOrEmpty() to Guard.State together with the text "Assignments must be present". The condition is true exactly when that text is violated. If the guard reads its first argument as something that must hold, the check is backwards: it turns away every usable node and lets an empty one through. If the guard rejects on true, the outcome is right, but only by a convention this line does not express. The comment above it admits as much, so the translator's most basic rule is left to a helper's interpretation.

Negating the argument is the obvious small repair, but it only moves the dependence: under a guard that rejects on true, it would break nodes that translate today. I prefer to decide the matter here, with a plain if on the same IsNullOrEmpty call and a throw of InvalidOperationException carrying the same text. That gives the intended result whichever way the guard works, and the uncertain comment can give way to one that states the rule.

Take a node with two assignments. Today the guard receives false, and whether translation continues is up to the guard; with the explicit test, the condition is false and control reaches the loop. Take a node with an empty list. Today the guard receives true, and if it accepts that, firstInstruction is still null when the loop has nothing to visit. With the explicit test, the exception is thrown before firstInstruction is even declared. A null list should behave like an empty one, going by the helper's name.

The throw sits inside the try, so callers should still see IlTranslationException, and I want the method's documentation to say so. The underlying exception's type may differ from what the guard raises, which matters only to code that inspects it. Tests should pin down three cases: an empty list fails with the message on the inner exception, one assignment translates, and several assignments translate.

@@ -30,16 +30,21 @@
         /// <returns>
         ///     A new instance of <see cref="IInstructionNode" />.
         /// </returns>
+        /// <exception cref="IlTranslationException">
+        ///     Thrown when the node has no assignments, or when any other part of the translation fails.
+        /// </exception>
         public override IInstructionNode Translate(IProcessNode sourceNode, TranslationContext context, ProcessNodePath processNodePath)
         {
             try
             {
                 var assignNode = (AssignNode)sourceNode;
 
-                // Guard.State is given the result of IsNullOrEmpty; at run time, whether this
-                // accepts or rejects a node with assignments depends on how Guard.State treats
-                // that value.
-                Guard.State(assignNode.Assignments.IsNullOrEmpty(), "Assignments must be present");
+                // A node without assignments yields no instruction to return, so it is rejected
+                // here instead of being translated into nothing.
+                if (assignNode.Assignments.IsNullOrEmpty())
+                {
+                    throw new InvalidOperationException("Assignments must be present");
+                }
 
                 IInstructionNode firstInstruction = null;
                 foreach (var assignmentItem in assignNode.Assignments)
